Background music is always chosen by an independent random draw from the playlist, so the same track can come up several times in a row while others go unheard for a long time. With short playlists this quickly gets tiresome, and there is no way to play a list in the order it was written.

Please let callers choose between today's random draw, a shuffle that plays every entry once before any repeats and does not open a new round with the track just heard, and plain list order. Changing the choice must not disturb the current track, and list order should carry on from it. A newly supplied playlist starts afresh. Random stays the default.

The choice of track is made in two places, RandomMusicInner for the synchronous path and RandomMusicInnerCo for the coroutine path. Both hold the same expression, gBGMPaths[Random.Range(0, gBGMPaths.Count)], and neither looks at what was chosen before. Each draw is independent, so a three-track list has a one in three chance of picking the same entry again every time, and nothing bounds how long another entry can be left out.

Take a playlist of "a", "b", "c" and suppose Random.Range gives 1, then 1, then 0. The present lines pick "b", "b", "a", and "c" may not be heard for many more picks. Nothing is wrong with any single draw. What is missing is memory between draws, together with a way for a caller to say which kind of order it wants.

I want three orders: the independent draw as it stands, a shuffle that goes through the whole list before repeating, and the list as written. A public enum nested in the service suits this, with lower-case members because the audio states already used here, such as AudioModel.AudioState.playing, are written that way. The current value is a static property with a private setter, the same shape as the mute property declared just below it, and SetPlayOrder is the counterpart of SetVolume.

The independent draw has to stay the default. The login window already hands over playlists through PlayList and PlayListCoSelf without stating any order, and those calls should get what they get now. Making random the first enum member gives the property that value without an initialiser. In that order the new code still makes exactly one Random.Range call per pick with the same bounds, so its behaviour and its use of the random sequence are unchanged.

For the other two orders I considered keeping an index into gBGMPaths. That works for list order, but shuffle would need a permutation as well, and an index can run past the end if a caller shortens the list it passed, since the service keeps a reference and not a copy. A list of paths still to be played in this round covers both orders with one mechanism: fill it from gBGMPaths when it is empty, shuffle it if asked, and take entries from the front.

The price of that copy is that a track the caller adds to its list afterwards is only heard from the next round in shuffle or list order, whereas the random order reads the list afresh at every pick. I find that acceptable, because a round has to be fixed at some point for "each entry once" to mean anything. Removing from the front of a List shifts the rest, which is of no consequence once per track.

The shuffle itself is the usual exchange from the last position downwards. With "a", "b", "c" and draws of 0 and then 1, the first exchange gives "c", "b", "a" and the second leaves it alone, so the picks are "c", "b", "a". All three entries are heard before anything repeats, which the present lines cannot promise for any draw.

The seam between two rounds needs separate care. After that round the last pick is "a", and the next shuffle might also put "a" in front, bringing back the very repeat this is meant to avoid. So when the front entry equals the last pick and there is more than one entry, I exchange it with a random later one. If the second round comes out as "a", "b", "c" and that extra draw is 2, it becomes "c", "b", "a". A single-entry list simply repeats, as it must, and a list that contains the same path twice can still play it back to back.

To know the last pick I could compare against gCurrBGMPath, which RandomMusicInnerCo's callee probably maintains. The header says that loading a new path first releases the old clip, so that field is likely to be empty while a load is under way. A separate field written at the moment of choosing, gPickedPath, does not depend on how far loading has come. It is written in the random order too, so a later change of order knows where things stand.

Changing the order in the middle of a playlist should not touch the audio at all, so SetPlayOrder only alters what later picks see. The pending round belongs to the old order and is cleared. For list order it is then filled with whatever follows the last pick: with "a", "b", "c" and "b" picked last, the pending list becomes just "c", and after it the list starts over at "a". If the last pick is unknown or absent from the list, IndexOf gives -1, the start becomes 0 and the whole list is queued. If it was the final entry, nothing is queued and the next pick refills from the top.

Setting the order that is already in force returns early. Without that, an options screen that reapplies its settings would restart the shuffle round each time, and tracks already heard would come back too soon. When no playlist has been given yet, gBGMPaths is null, so the method stores the order and has nothing to queue.

A new playlist must also drop the pending round, or entries of the old list would go on playing after the replacement. Both PlayList and PlayListCo assign gBGMPaths, so I put the assignment and the clearing in one small helper that both call, after the same checks as before. One consequence is that handing over the same list again in list order goes back to its first entry. That is the simplest reading of a fresh start, and it only concerns callers that have opted in.

Both picking methods keep their names and their guard on the audio model and the list, and they ask a shared method for the path. The guard matters to that method, because it relies on gBGMPaths being non-empty before it reads the front entry. The remark about Random.Range bounds moves to where the draw now happens, while the one about the current track only being resumed stays at the synchronous call. The opening sentence of the file and the summary of Next both speak of random picks as the only possibility, so they need rewording.

Tests should pin down that in shuffle order any run of picks as long as the list, counted from the start of a round, contains every entry once, and that for distinct entries the first pick of a round differs from the last pick of the one before. For list order they should check "a", "b", "c", "a", the continuation with "c" when switching after "b", and the restart at the first entry when a new list arrives. One more check should confirm that without any call to SetPlayOrder each pick still comes from a single draw over the whole list.

@@ -1,5 +1,6 @@
 /*
- * Plays background music picked at random from a list of clip paths, and keeps the requested state
+ * Plays background music picked from a list of clip paths, at random unless SetPlayOrder chooses
+ * a shuffled or sequential order, and keeps the requested state
  * (idle, playing or pausing) in static fields that every call shares. PlayList loads the clip
  * synchronously. PlayListCo, PlayListCoSelf and Next load it in a coroutine on the singleton, and
  * isLoading turns away overlapping requests. Loading a new path first stops the old clip and
@@ -38,6 +39,37 @@
     static bool isLoading = false;
 
     /// <summary>
+    /// How tracks are picked from the playlist.
+    /// </summary>
+    public enum PlayOrder
+    {
+        /// <summary>
+        /// Every pick is an independent draw, so a track can come up twice in a row.
+        /// </summary>
+        random,
+        /// <summary>
+        /// Random order, but every entry is played once before any is repeated.
+        /// </summary>
+        shuffle,
+        /// <summary>
+        /// The order of the list, starting over after the last entry.
+        /// </summary>
+        sequence,
+    }
+
+    public static PlayOrder playOrder
+    { get; private set; }
+
+    /// <summary>
+    /// Entries still to be played in the current round, next one first; unused in random order.
+    /// </summary>
+    static List<string> gPendingPaths = new List<string>();
+    /// <summary>
+    /// Path picked last, whether or not its clip has finished loading.
+    /// </summary>
+    static string gPickedPath = null;
+
+    /// <summary>
     /// Cached so PlayInnerReally can apply mute and volume to each newly started clip.
     /// </summary>
     public static bool mute
@@ -193,13 +225,65 @@
         }
     }
 
+    /// <summary>
+    /// A new playlist always begins a new round, so nothing pending from the old one is played.
+    /// </summary>
+    static void SetBGMPaths(List<string> musices)
+    {
+        gBGMPaths = musices;
+        gPendingPaths.Clear();
+    }
+
+    /// <summary>
+    /// Picks the next path according to playOrder; gBGMPaths must not be empty.
+    /// </summary>
+    static string PickNextPath()
+    {
+        if (playOrder == PlayOrder.random)
+        {
+            // The integer Random.Range excludes its upper bound, giving indices 0 to Count-1.
+            gPickedPath = gBGMPaths[Random.Range(0, gBGMPaths.Count)];
+            return gPickedPath;
+        }
+        if (gPendingPaths.Count <= 0)
+        {
+            gPendingPaths.AddRange(gBGMPaths);
+            if (playOrder == PlayOrder.shuffle)
+            {
+                ShufflePending();
+            }
+        }
+        gPickedPath = gPendingPaths[0];
+        gPendingPaths.RemoveAt(0);
+        return gPickedPath;
+    }
+
+    static void ShufflePending()
+    {
+        for (int i = gPendingPaths.Count - 1; i > 0; i--)
+        {
+            SwapPending(i, Random.Range(0, i + 1));
+        }
+        // Keeps the last track of one round from also opening the next.
+        if (gPendingPaths.Count > 1 && string.Equals(gPendingPaths[0], gPickedPath))
+        {
+            SwapPending(0, Random.Range(1, gPendingPaths.Count));
+        }
+    }
+
+    static void SwapPending(int a, int b)
+    {
+        string path = gPendingPaths[a];
+        gPendingPaths[a] = gPendingPaths[b];
+        gPendingPaths[b] = path;
+    }
+
     static void RandomMusicInner()
     {
         if (gCurrAudio != null && gBGMPaths != null && gBGMPaths.Count > 0)
         {
-            // The integer Random.Range excludes its upper bound, giving indices 0 to Count-1;
-            // picking the current track again only resumes it.
-            string path = gBGMPaths[Random.Range(0, gBGMPaths.Count)];
+            // Picking the current track again only resumes it.
+            string path = PickNextPath();
             PlayInner(path);
         }
     }
@@ -224,7 +308,7 @@
     {
         if (gCurrAudio != null && gBGMPaths != null && gBGMPaths.Count > 0)
         {
-            string path = gBGMPaths[Random.Range(0, gBGMPaths.Count)];
+            string path = PickNextPath();
             yield return PlayInnerCo(path);
         }
     }
@@ -276,6 +360,26 @@
     }
 
     /// <summary>
+    /// Affects later picks only; the current track carries on. Switching to sequence continues
+    /// after the track picked last instead of going back to the first entry.
+    /// </summary>
+    public static void SetPlayOrder(PlayOrder value)
+    {
+        if (playOrder == value)
+        {
+            return;
+        }
+        playOrder = value;
+        gPendingPaths.Clear();
+        if (value == PlayOrder.sequence && gBGMPaths != null)
+        {
+            // IndexOf gives -1 for an unknown path, which queues the whole list.
+            int next = gBGMPaths.IndexOf(gPickedPath) + 1;
+            gPendingPaths.AddRange(gBGMPaths.GetRange(next, gBGMPaths.Count - next));
+        }
+    }
+
+    /// <summary>
     /// A null or empty list leaves both the state and the old playlist unchanged.
     /// </summary>
     public static void PlayList(List<string> musices)
@@ -286,7 +390,7 @@
         }
  
         SetState(AudioModel.AudioState.playing);
-        gBGMPaths = musices;
+        SetBGMPaths(musices);
         RandomMusicInner();
     }
 
@@ -298,7 +402,7 @@
         }
 
         SetState(AudioModel.AudioState.playing);
-        gBGMPaths = musices;
+        SetBGMPaths(musices);
         yield return RandomMusicInnerCo();
     }
 
@@ -342,7 +446,8 @@
     }
 
     /// <summary>
-    /// Picks another random entry from the current playlist, loading it asynchronously.
+    /// Picks another entry from the current playlist according to playOrder, loading it
+    /// asynchronously.
     /// </summary>
     public static void Next()
     {
